ChapterElem repeats itself. Each star and score total and each average spells out its own pass over storyElems, differing only in which story value it adds. The next and previous story lookups each do their own bounds check, and IsCompleted takes several branches to state one condition. A change to how stories are walked has to be copied by hand into every method, and a slip in one would be easy to miss. Keep each of these rules in one place and make the methods short enough to read at a glance. Public signatures and every result must stay exactly as they are.

Five methods here do the same work. GetStarsAll, GetStarsPossibleAll, GetScoreAll, GetStarsAvg and GetScoreAvg each start a res at zero, walk storyElems by index and add one int per story. The only thing that varies is the method called on the story. The two averages then add a division step, and that step is where they really differ from each other.

The cost is in reading and in upkeep. To see that GetStarsPossibleAll calls GetStarsAllPossible while GetStarsAll calls GetStarsAll, I have to look past identical scaffolding for one differing word. If the walk ever has to change, for example to leave some stories out of the totals, five copies must change together, and nothing in the code ties them to each other.

I want the accumulation written once, with the per-story value passed in. A private SumStories taking a Func<StoryElem, int> does that, and each total becomes one line naming the value it sums. Func comes from System, so no new dependency is involved. The helper stays private because it is only a building block for the totals, and nobody outside the chapter needs it.

LINQ's Sum would also work, but I prefer not to use it. Its int overload adds in a checked context and throws on overflow, whereas the present += wraps in a default unchecked build. No realistic score should get near that limit, but a refactor has no reason to bring in a new exception. Keeping the indexed loop inside the helper preserves the arithmetic, and also the order in which stories are asked for their values.

The averages need more care, because they are not the same. GetStarsAvg divides int by int and truncates, while GetScoreAvg casts to float and goes through Mathf.RoundToInt. Folding them into one average helper would force one of the two to change its answer, or need a flag to choose the rounding. I share only the sum and leave each method with its own division.

Take three stories whose own averages are 3, 2 and 0. Today GetStarsAvg accumulates 5, sees that it is above zero and returns 5 / 3, which is 1. With the shared sum, res is again 5 and the conditional returns the same integer quotient, 1. For scores of 4, 3 and 1, GetScoreAvg accumulates 8 and rounds 8f / 3f, about 2.67, to 3, and the new form evaluates the same expression.

The res > 0 test has to survive in both averages. It keeps an empty chapter from dividing by zero: with no stories the sum is 0, the division is never reached and 0 comes back. It also means a sum that is not positive is returned as it stands. Writing the last step as res > 0 ? ... : res keeps both outcomes, whereas testing the story count instead would alter what a negative sum gives.

IsCompleted is a different kind of excess. It returns true if isComplete is set, returns false when there are no stories, then loops looking for one story whose isComplete is false. That is a single boolean statement: the flag is set, or there is at least one story and all of them are complete. List already has TrueForAll for the last part, so the body can be one return.

The count check cannot be dropped along the way. TrueForAll answers true on an empty list, so without storyElems.Count > 0 a chapter with no stories and isComplete false would turn from incomplete to complete. The map UI uses IsCompleted to decide whether to set isComplete on a chapter, so such a slip would probably end up in the save. The || also keeps the explicit flag ahead of any look at the stories, as the early return does now.

The two step methods repeat a smaller pattern. Each takes IndexOf, shifts it by one through an increment or decrement on curIndex, checks one end of the list and returns null or the element. The ++curIndex assigned to nextIndex also changes curIndex, which leaves a variable whose name is no longer true. A private GetStoryElemAt that returns null for any index outside the list lets both methods say only which direction they go.

Checking both ends in one helper is slightly stricter than what each method does today, so I want to be sure it never matters. IndexOf yields a value from -1 to Count - 1. The next index therefore runs from 0 to Count and can only fail at the top, and the previous index runs from -2 to Count - 2 and can only fail at the bottom. The extra comparison is never the deciding one in either direction.

With stories A, B and C, asking for the story after C gives index 3 today, which meets nextIndex >= 3 and returns null; the helper refuses index 3 as well. Asking for the story before B gives index 0 and returns A both ways. A story that is not in the list has index -1, so next currently returns A and previous returns null. That asymmetry looks odd, but callers may lean on it, so it stays.

No public name, parameter or return type moves. The story buttons that call GetPreviousStoryElem and the chapter label that prints GetStarsAll keep the same calls and the same values. No fields are added to the serializable class, so there is nothing new for Unity to store. The lambdas capture nothing, so the compiler can cache their delegates, and the extra call per story is negligible for lists of this kind.

Tests should pin the edges more than the middle. I would cover an empty chapter for every total, both averages and IsCompleted with the flag off and on; one incomplete story among complete ones; the 5 over 3 and 8 over 3 averages, so that truncation and rounding stay apart; and next and previous at the first story, the last story and a story from elsewhere. How a StoryElem gets its own star and score values still has to be checked before building those fixtures.

@@ -20,22 +20,7 @@
     /// </summary>
     public bool IsCompleted()
     {
-        if(isComplete == true)
-        {
-            return true;
-        }
-        if(storyElems.Count <= 0)
-        {
-            return false;
-        }
-        for (int i = 0; i < storyElems.Count; i++)
-        {
-            if (storyElems[i].isComplete == false)
-            {
-                return false;
-            }
-        }
-        return true;
+        return isComplete || (storyElems.Count > 0 && storyElems.TrueForAll(s => s.isComplete));
     }
 
     /// <summary>
@@ -72,22 +57,12 @@
 
     public int GetStarsAll()
     {
-        int res = 0;
-        for (int i = 0; i < storyElems.Count; i++)
-        {
-            res += storyElems[i].GetStarsAll();
-        }
-        return res;
+        return SumStories(s => s.GetStarsAll());
     }
 
     public int GetStarsPossibleAll()
     {
-        int res = 0;
-        for (int i = 0; i < storyElems.Count; i++)
-        {
-            res += storyElems[i].GetStarsAllPossible();
-        }
-        return res;
+        return SumStories(s => s.GetStarsAllPossible());
     }
 
     /// <summary>
@@ -102,12 +77,7 @@
 
     public int GetScoreAll()
     {
-        int res = 0;
-        for (int i = 0; i < storyElems.Count; i++)
-        {
-            res += storyElems[i].GetScoreAll();
-        }
-        return res;
+        return SumStories(s => s.GetScoreAll());
     }
 
     /// <summary>
@@ -116,16 +86,8 @@
     /// </summary>
     public int GetStarsAvg()
     {
-        int res = 0;
-        for (int i = 0; i < storyElems.Count; i++)
-        {
-            res += storyElems[i].GetStarsAvg();
-        }
-        if (res > 0)
-        {
-            res = res / storyElems.Count;
-        }
-        return res;
+        int res = SumStories(s => s.GetStarsAvg());
+        return res > 0 ? res / storyElems.Count : res;
     }
 
     /// <summary>
@@ -133,14 +95,19 @@
     /// </summary>
     public int GetScoreAvg()
     {
+        int res = SumStories(s => s.GetScoreAvg());
+        return res > 0 ? Mathf.RoundToInt((float)res / (float)storyElems.Count) : res;
+    }
+
+    /// <summary>
+    /// Adds up one value per story, in list order; an empty chapter gives 0.
+    /// </summary>
+    private int SumStories(Func<StoryElem, int> getValue)
+    {
         int res = 0;
         for (int i = 0; i < storyElems.Count; i++)
         {
-            res += storyElems[i].GetScoreAvg();
-        }
-        if (res > 0)
-        {
-            res = Mathf.RoundToInt((float)res / (float)storyElems.Count);
+            res += getValue(storyElems[i]);
         }
         return res;
     }
@@ -172,23 +139,19 @@
     /// </summary>
     public StoryElem GetNextStoryElem(StoryElem curStoryElem)
     {
-        int curIndex = storyElems.IndexOf(curStoryElem);
-        int nextIndex = ++curIndex;
-        if (nextIndex >= storyElems.Count)
-        {
-            return null;
-        }
-        return storyElems[nextIndex];
+        return GetStoryElemAt(storyElems.IndexOf(curStoryElem) + 1);
     }
 
     public StoryElem GetPreviousStoryElem(StoryElem curStoryElem)
     {
-        int curIndex = storyElems.IndexOf(curStoryElem);
-        int prevIndex = --curIndex;
-        if (prevIndex < 0)
-        {
-            return null;
-        }
-        return storyElems[prevIndex];
+        return GetStoryElemAt(storyElems.IndexOf(curStoryElem) - 1);
+    }
+
+    /// <summary>
+    /// Null for an index outside the list.
+    /// </summary>
+    private StoryElem GetStoryElemAt(int index)
+    {
+        return index >= 0 && index < storyElems.Count ? storyElems[index] : null;
     }
 }
